When a new text formatter mapping gets its type from typed text, a name that resolves to no type is accepted silently: the mapping is left without a type and no error is raised. Committing such text should put the mapping in type error, with a message that quotes the unknown name or says that none was given. A later valid commit should clear it. Any other type error keeps the text "Invalid type".

When the commit falls into the else branch, the filter text becomes TypeString and whatever FindType returns for it becomes Type. Nothing looks at the result. FindType lives in the dialog class; it probably returns null for a name it does not know, which still has to be checked. If so, the mapping keeps the bad text with no reference behind it, and TypeError is not touched. The error reporting for the key "Type" already exists, but it only answers when TypeError is set, and then only with the fixed text "Invalid type".

I want the commit itself to decide, because that is the moment the text is turned into a reference. Checking on every change of TypeString would be worse: in this branch TypeString is assigned before Type, so a check there would judge the previous reference. So I run one check after both branches, which means a successful pick clears an earlier error just as a successful lookup does. The command is enabled only while IsNew holds, so existing data points gain no error from this.

For the message I derive the text when it is asked for, from Type and TypeString, and store no extra string. TypeError has a setter that other code may use for its own reasons, so if it is set while Type holds a reference, the answer stays "Invalid type". With no reference, the message either quotes the text or, for blank text, says that no type is given. That also applies if other code sets TypeError on a mapping whose Type is null, which seems right, since the text is then more precise.

One case needs care. If someone commits "Foo" and then "Bar", both unknown, TypeError is true before and after. ChangeProperty probably raises nothing for an equal value, so a listener would keep showing the message about "Foo". I therefore raise ErrorsChanged for "Type" myself when the error was there before and remains. Should ChangeProperty notify anyway, the only cost is a repeated event. The data points view handles HasErrors of a mapping, so it probably reacts to the new error as well; I should confirm that this is welcome there.

Assuming FindType gives null for "Foo", committing it today leaves TypeString at "Foo", Type at null and TypeError at its old value, normally false, so the "Type" key yields nothing. Afterwards TypeError is true and the key yields "Type 'Foo' is not found". Committing an empty filter that resolves to nothing yields "No type is given". A test should pin down both messages, the event on a second failed commit with different text, the clearing after a valid commit, and "Invalid type" when TypeError is set by hand while Type is present.

@@ -234,6 +234,10 @@
                                                                             TypeString = TypeSelector.FilterText;
                                                                             Type       = ProcessorTemplateEditorDialog.FindType( TypeString );
                                                                         }
+
+                                                                        // Runs after both branches, so a valid choice also
+                                                                        // clears the error of an earlier failed commit.
+                                                                        UpdateTypeError();
                                                                     }
                                                                   , new Func<object, bool>( x => IsNew )
                                                                   )
@@ -380,10 +384,40 @@
             
             case "Type":
                 if( TypeError )
-                    yield return GT._( "Invalid type" );
+                    yield return GetTypeErrorText();
                 break;
 
             }
+        }
+
+        /// <summary>
+        /// Sets TypeError when the last type commit left no type reference and clears it otherwise.
+        /// </summary>
+        void UpdateTypeError()
+        {
+            bool hadTypeError = TypeError;
+
+            TypeError = Type == null;
+
+            // TypeError does not change between two failed commits in a row, but the message quotes
+            // the committed text, so listeners have to fetch it again.
+            if( hadTypeError && TypeError )
+                ErrorsChanged?.Invoke( this, new DataErrorsChangedEventArgs( "Type" ) );
+        }
+
+        /// <summary>
+        /// Describes a missing type by its text. The general message remains for a TypeError that
+        /// was set although a type reference is present.
+        /// </summary>
+        string GetTypeErrorText()
+        {
+            if( Type != null )
+                return GT._( "Invalid type" );
+
+            if( string.IsNullOrWhiteSpace( TypeString ) )
+                return GT._( "No type is given" );
+
+            return string.Format( GT._( "Type '{0}' is not found" ), TypeString );
         }
 
         void IActivableProxyTarget.OnProxyActivated( ActivableProxy sender )
